The vehicle selector's slide is driven by an awkward polling pattern. A flag is checked every frame in Update, and a helper looks up the same RectTransform four times. It builds a whole new vector with Lerp just to move one coordinate. The toggle listener tests `animating` and then tests it again in an `else if`, and the overlay listener wraps a single call in a lambda. I want the slide written as an ordinary per-open or per-close animation that is easy to follow, with the same easing, threshold and open/close behaviour as today. Toggling mid-slide and hiding the object mid-slide must keep working.

Today the slide works like this. `StartAnimation` and `FinishAnimation` each set `lerpingMenu = true` and move `bottom` by `menuHeight`. `Update` then checks `lerpingMenu` every frame and calls `MenuAppear`. That method compares `bottom` with the selector's `offsetMin.y`. If they differ by more than 0.01, it assigns `offsetMin` the result of `Vector2.Lerp` between the current offset and a new `Vector2` built from the current x and `bottom`, using `speed * Time.deltaTime`. Otherwise it clears the flag. So `Update` only exists to run a small state machine that a coroutine expresses directly.

The awkwardness is in the idioms, not the result. The flag lives far from where the motion is started. `MenuAppear` calls `menuAutos.GetComponent<RectTransform>()` four times in one step. The `Vector2.Lerp` with a rebuilt vector hides the fact that only y moves. In `Start`, the toggle handler reads `if (!animating) ... else if (animating)`, where the second test can never be false. The overlay handler is a lambda whose only job is to call `FinishAnimation`, which already matches the listener's shape as a method group.

I replace the `Update`/`MenuAppear` pair with a coroutine. It fetches the RectTransform once and waits one frame. Then it loops while `Mathf.Abs(bottom - menuRect.offsetMin.y) > 0.01f`. In each pass it copies `offsetMin`, sets its y with `Mathf.Lerp(offsetMin.y, bottom, speed * Time.deltaTime)`, writes it back, and yields. The only other option the code suggests is to keep `Update` and tidy `MenuAppear`. That leaves the flag plumbing in place, and the flag is the least readable part. A coroutine that lives exactly as long as the slide fits better.

The maths must stay the same. `Vector2.Lerp(a, new Vector2(a.x, bottom), t)` leaves x at `a.x`, because lerping between equal values returns that value, and gives y as `Mathf.Lerp(a.y, bottom, t)`. Both functions clamp t to [0, 1], so a long frame still cannot overshoot. The threshold stays 0.01, compared the same way with `>`. As before, the loop stops without snapping y onto `bottom`.

For a concrete case, say the selector starts with `offsetMin.y` at 0. Start then records `bottom` as 0, and opening sets it to -237. At 60 frames per second `speed * Time.deltaTime` is 0.25. With the current lines, the first `MenuAppear` gives y = 0 + (-237 - 0) * 0.25 = -59.25 and the next gives -103.6875. The new loop computes the same two values, one per frame. If the overlay is clicked after those two frames, `bottom` goes back to 0. Under the present code the same flag keeps going and the next step gives -77.765625. Under the new code the running coroutine is stopped and a fresh one starts from -103.6875. After its initial wait it produces the same -77.765625.

That restart needs care, so both open and close go through one small helper. It stops the stored coroutine if there is one, then starts a new one and keeps the handle. Without stopping the old one, two loops would lerp the same offset in the same frame. That would double the easing rate after a mid-slide toggle, which the single flag never did. The helper is called right after `bottom` changes in both methods, so the coroutine always reads the new target. Because the coroutine yields before its first step, the first movement still happens on a later frame, as it did when `Update` picked up the flag. It does not happen inside the click handler.

The harder edge case is deactivation. Update-driven code pauses while the GameObject is inactive and picks up where it stopped once it is active again, because `lerpingMenu` is still true. Unity stops coroutines when the object deactivates. Also, `StartCoroutine` on an inactive object logs an error instead of running. So the helper starts the coroutine only when `isActiveAndEnabled`. An `OnEnable` handler calls the helper again once `menuAutos` has been found. If the offset is already within 0.01 of `bottom`, the coroutine waits one frame, sees nothing to do and ends, which is harmless. `OnEnable` runs before `Start` on the first activation, and `menuAutos` is still null at that point. That null check keeps the first enable from touching the selector before `Start` has read `bottom`.

There is one small difference I accept. A coroutine keeps running if only the component is disabled while its GameObject stays active, whereas `Update` would have paused. Nothing in this class disables itself, and a menu that finishes sliding is the more sensible outcome in any case.

In `Start`, the overlay listener becomes `AddListener(FinishAnimation)`. The toggle lambda becomes a plain `if (animating) ... else ...`, with the branches ordered so the condition reads positively. The behaviour is identical: a click while open closes the menu and a click while closed opens it. The toggle button is disabled while open, so the overlay is still the path that usually closes it, exactly as the header comment says.

Other things change along with it. `lerpingMenu` goes away and a field holding the running coroutine replaces it. `System.Collections` has to be imported for `IEnumerator`. The file's opening comment says Update eases `offsetMin.y`, which becomes false, so I reword it to say that a coroutine started on each open or close does the easing and that it resumes after re-enabling. `CambioAuto`, `animating`, `bottom`, `menuHeight` and `speed` stay as they are. The vehicle card calls `CambioAuto` on the object tagged BotonAutos, and a scene builder adds this component by type. Neither depends on `Update` or the removed helper, both of which were private or engine-called.

A play-mode test should open the selector and advance frames with a fixed delta. It should check that y follows the same sequence as before, 0, -59.25, -103.6875 at t = 0.25, and that it stops once within 0.01 of -237. It should toggle mid-slide and assert that only one step is applied per frame. It should also deactivate the object mid-slide, reactivate it, and check that the slide continues toward the current `bottom`.

@@ -1,9 +1,11 @@
 /*
  * Slides the vehicle selector tagged SelecVehiculo open by lowering its bottom edge 237 units,
  * closes it again, and repaints the vehicle icon and colour bars. The toggle button is disabled
- * while the selector is open, so the overlay tagged PanelInv closes it. Update eases offsetMin.y
- * toward bottom until it is within 0.01.
+ * while the selector is open, so the overlay tagged PanelInv closes it. Each open or close starts
+ * a coroutine that eases offsetMin.y toward bottom until it is within 0.01; a slide cut short by
+ * deactivation resumes when the object is enabled again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +23,7 @@
     private float bottom;
     float menuHeight = 237f;
     private bool animating = false;
-    bool lerpingMenu = false;
+    private Coroutine menuSlide;
     float speed = 15f;
     
     void Start () {
@@ -29,53 +31,65 @@
         menuAutos = GameObject.FindGameObjectWithTag("SelecVehiculo");
         bottom = menuAutos.GetComponent<RectTransform>().offsetMin.y;
 
-        GameObject.FindGameObjectWithTag("PanelInv").GetComponent<Button>().onClick.AddListener(() => {
-            FinishAnimation();
-        });
+        GameObject.FindGameObjectWithTag("PanelInv").GetComponent<Button>().onClick.AddListener(FinishAnimation);
 
 
         GetComponent<Button>().onClick.AddListener(() => {
-            if (!animating) {
+            if (animating) {
+                FinishAnimation();
+            }
+            else {
                 StartAnimation();
-            }
-            else if (animating)
-            {
-                FinishAnimation();
             }
         });
 
     }
 
-    void Update()
+    void OnEnable()
     {
-        if (lerpingMenu)
+        // Deactivation stops coroutines, so pick the slide back up; before Start there is nothing
+        // to slide yet.
+        if (menuAutos != null)
         {
-            MenuAppear();
+            RestartSlide();
         }
-
     }
 
-    private void MenuAppear()
+    private void RestartSlide()
     {
-        if (Mathf.Abs(bottom - menuAutos.GetComponent<RectTransform>().offsetMin.y) > 0.01f)
+        if (menuSlide != null)
         {
-            menuAutos.GetComponent<RectTransform>().offsetMin = Vector2.Lerp(
-                menuAutos.GetComponent<RectTransform>().offsetMin,
-                new Vector2(menuAutos.GetComponent<RectTransform>().offsetMin.x,
-                bottom),
-                speed * Time.deltaTime);
+            StopCoroutine(menuSlide);
+            menuSlide = null;
         }
-        else lerpingMenu = false;
+        if (isActiveAndEnabled)
+        {
+            menuSlide = StartCoroutine(SlideMenu());
+        }
+    }
+
+    private IEnumerator SlideMenu()
+    {
+        RectTransform menuRect = menuAutos.GetComponent<RectTransform>();
+        yield return null;
+        while (Mathf.Abs(bottom - menuRect.offsetMin.y) > 0.01f)
+        {
+            Vector2 offsetMin = menuRect.offsetMin;
+            offsetMin.y = Mathf.Lerp(offsetMin.y, bottom, speed * Time.deltaTime);
+            menuRect.offsetMin = offsetMin;
+            yield return null;
+        }
+        menuSlide = null;
     }
 
     private void StartAnimation()
     {
-        lerpingMenu = true;
         GetComponent<Button>().interactable = false;
 
         // Lowering bottom by menuHeight opens the selector and FinishAnimation adds it back, so
         // the two calls must pair.
         bottom -= menuHeight;
+        RestartSlide();
 
         animating = true;
 
@@ -85,11 +99,10 @@
 
     private void FinishAnimation()
     {
-        lerpingMenu = true;
-
 		GetComponent<Button>().interactable = true;
 
 		bottom += menuHeight;
+		RestartSlide();
 
 		animating = false;
 
